The product list in a document request carries four yes/no flags: VAT present, excise present, commission (committent) lines, and medical lines. Today whoever builds the request has to set these flags by hand, even though the products already say whether they have VAT, excise, a committent or medical data. It is easy to send a list whose flags contradict its lines. There is also no way to get the document's overall delivery cost, VAT amount and total with VAT without adding up the lines outside. Callers want an opt-in way to derive the flags from the products and to read those totals. The JSON body sent to the server must stay as it is.

Right now `ProductList` holds `HasCommittent`, `HasExcise`, `HasVat` and `HasMedical` as plain settable booleans, and the class comment says outright that nothing derives them from `Products`. Each `Product`, by contrast, already exposes everything needed to decide them. `WithoutVat` is true exactly when `VatRate` is zero. `ExciseRate` and `ExciseSum` are set or left at zero. `CommittentTin` is either given or null. `Serial` and `BaseSumma` are the medical fields the `HasMedical` display name lists. So the list can describe its products inconsistently, and nothing catches it before the request is posted.

I don't want to turn the flags into computed properties. They are serialized, the form binds to them, and a caller may deliberately set them, so that would change behaviour for existing code. Instead I'll add an explicit method on `ProductList`, `UpdateFlagsFromProducts`, which overwrites the four flags from the current products. A caller invokes it once after filling the list. Code that never calls it behaves exactly as today, including the existing test request, which sets no flags and so still sends them all as false.

To keep the rules readable and next to the data they inspect, each `Product` gets three small markers: `HasExciseData` (either excise field non-zero), `HasCommittentData` (`CommittentTin` not null or empty) and `HasMedicalData` (`Serial` not empty or `BaseSumma` non-zero). I leave `ProfitRate` out of the medical rule on purpose. It is always computed from the prices, so any line with a purchase price would count as medical. `HasVat` comes straight from `!WithoutVat`. All three markers carry `[JsonIgnore]`, like the other helper inputs on `Product`, so the product JSON does not gain fields the server never asked for. `Tin` is not a derived flag, and the method leaves it alone.

For the totals I'll add read-only `TotalDeliverySum`, `TotalVatSum` and `TotalDeliverySumWithVat` on `ProductList`, also `[JsonIgnore]`. Each one sums the already rounded per-line values (`DeliverySum`, `VatSum`, `DeliverySumWithVat`) rather than recomputing from unrounded prices. That way the totals always equal the sum of what is actually serialized per line, which is what a reader of the invoice would add up. Summing uses LINQ, so the file needs `using System.Linq;`.

Since `Products` starts out null, the totals use `Products?.Sum(...) ?? decimal.Zero`, and the flag method treats a null list as empty. Calling it on a fresh `ProductList` therefore sets all four flags to false rather than throwing. I don't guard against null entries inside the list. A list with a null product is already broken for the per-line arithmetic elsewhere.

Take the test's product: `VatRate` 12, `PriceWithVat` 1120, `Quantity` 3. Its net price is 1120 / 1.12 = 1000. `DeliverySum` is 3000.00, `VatSum` is 360.00 and `DeliverySumWithVat` is 3360.00. Today the list's flags stay false unless set, so `HasVat` goes out as false despite a 12% line. After `UpdateFlagsFromProducts`, `HasVat` is true. `HasExcise`, `HasCommittent` and `HasMedical` are false, because the excise fields are zero, `CommittentTin` and `Serial` are null, and `BaseSumma` is 0. Add a second line with `VatRate` 0, `PriceWithVat` 500 and `Quantity` 2. The totals become 4000.00, 360.00 and 4360.00, and `HasVat` stays true.

The comments need mending too. The `ProductList` summary must no longer claim that nothing derives the flags, and it should mention the totals. The new members get short comments of their own in the file's style. The form's binding source, typed on `ProductList`, will probably see the new read-only properties, but columns are configured in the designer, so existing bindings should be unaffected. That still has to be checked by opening the form.

A test should pin down a few cases. A mixed list sets `HasVat` true and the other flags false. A product with only `ExciseSum` set flips `HasExcise`. A `CommittentTin` flips `HasCommittent`. A `Serial` or a `BaseSumma` flips `HasMedical`. A null `Products` yields false flags and zero totals. It should also check that the serialized request contains none of the new property names.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// The Has* flags are plain inputs; nothing here derives them from the Products list.
+        /// The Has* flags are plain inputs until UpdateFlagsFromProducts is called, which derives
+        /// them from the Products list. The Total* sums are read-only and kept out of JSON.
         /// </summary>
         public class ProductList
         {
@@ -152,6 +154,30 @@
             /// Products is not initialized, so code adding items must create the list first.
             /// </summary>
             public List<Product> Products { get; set; }
+
+            /// <summary>
+            /// Sums of the per-product amounts; a null Products list gives 0. Each sum adds the
+            /// already rounded product amounts, so it matches the serialized lines.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TotalDeliverySum => Products?.Sum(p => p.DeliverySum) ?? decimal.Zero;
+            [JsonIgnore]
+            public decimal TotalVatSum => Products?.Sum(p => p.VatSum) ?? decimal.Zero;
+            [JsonIgnore]
+            public decimal TotalDeliverySumWithVat => Products?.Sum(p => p.DeliverySumWithVat) ?? decimal.Zero;
+
+            /// <summary>
+            /// Sets HasVat, HasExcise, HasCommittent and HasMedical from the current products.
+            /// A null Products list clears all four flags. Tin is left as is.
+            /// </summary>
+            public void UpdateFlagsFromProducts()
+            {
+                var products = Products ?? new List<Product>();
+                HasVat = products.Any(p => !p.WithoutVat);
+                HasExcise = products.Any(p => p.HasExciseData);
+                HasCommittent = products.Any(p => p.HasCommittentData);
+                HasMedical = products.Any(p => p.HasMedicalData);
+            }
         }
 
         public class Product
@@ -255,6 +281,16 @@
             [JsonIgnore]
             public decimal Quantity { get; set; }
             /// <summary>
+            /// Per-product markers read by ProductList.UpdateFlagsFromProducts. They stay out of
+            /// JSON. ProfitRate is not considered, because it is always computed from the prices.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasExciseData => ExciseRate != decimal.Zero || ExciseSum != decimal.Zero;
+            [JsonIgnore]
+            public bool HasCommittentData => !string.IsNullOrEmpty(CommittentTin);
+            [JsonIgnore]
+            public bool HasMedicalData => !string.IsNullOrEmpty(Serial) || BaseSumma != decimal.Zero;
+            /// <summary>
             /// Each product gets its own Expansion, so ShowCount is false unless set.
             /// </summary>
             public Expansion Expansion { get; set; } = new Expansion();
